The endless result screen's intro only half works. Reward icons are meant to pop in one after another, but they all appear at once. When the panel is shown a second time nothing is collapsed first, so there is no real entrance, and filling it again piles up reward icons and can leave the beaten friend's details hidden. Players also have to sit through the whole sequence. The intro should play fully on every showing, with rewards appearing in turn and repeat fills showing only the current result. A tap should bring everything into place at once, with the new-record stamp still playing.

I start with the rewards, because that fault shows on the very first run. The intro walks RewardItems, sets each entry to zero scale and tweens it to one, with a delay of i * 0.3f. The fill creates a copy of RewardItem, makes it visible and hands it to ShowIcon, but never puts it into RewardItems. The list starts empty, so the loop has nothing to work on.

With three rewards the present lines therefore run that loop zero times. When RwdScrollRect is revealed at about 0.7 s, all three icons are already at full size. Once the fill records them, the same loop starts them at roughly 0.7, 1.0 and 1.3 s, and the last one settles near 1.6 s. The stagger is already written, so I keep its numbers and its target of Vector3.one. If the template rests at another scale, that target needs a look in the prefab.

The second fault is replay. OnEnable starts the intro each time the panel becomes active, and its comment says the collapsed state from ReadyAni must already be in place. The header puts the ReadyAni call in Initialize, and ShowAni only starts the coroutine. On a later activation without a fresh Initialize, titleBg is already at Vector3.one and tweens from one to one, so the player sees no entrance.

Calling ReadyAni blindly before every play is not enough. It raises upBg by 156 from wherever it currently stands, so two calls in a row take a panel resting at 0 to 156 and then to 312. The buttons probably have a similar problem if they are readied while already squashed. I need to know whether the parts are collapsed, moving or at rest, so I keep a small state with four values: Fresh, Collapsed, Playing and Finished.

With that state, ReadyAni does nothing when the parts are already collapsed, and settles them first when they are still moving. Say the panel closes 0.3 s in, with upBg still at 156. On the next showing upBg is first brought to 0 and then raised to 156 again, the same start as a clean run. ShowAni collapses only from Playing or Finished. In the Fresh state it leaves the first collapse to Initialize, because OnEnable can run before it, and I don't want to touch the badge and button helpers before they have woken up.

I considered doing the reset when the panel is disabled. That would need another lifecycle method, which might clash with one in the base class, and it would toggle child objects while their parent is being switched off. Resetting on the next showing avoids both questions and keeps the logic next to the coroutine start.

The tap needs a way to jump to the end. I could write every final value out a second time, but the resting layout would then live in two places, and I don't know what final scale BtnTween drives to. Instead I split the sequence into an iterator that yields how long to hold after each step. IeAni walks it with pauses, and settling walks whatever is left without pauses and then completes every tween collected so far. The end state comes from the same lines in both cases.

The timing stays as it is. IeAni still waits 0.1 s first, then each step holds for 0.3 s, which gives the title at 0.1 s, upBg at 0.4 s, rewards and downBg at 0.7 s, buttons at 1.0 s and the stamp at 1.3 s. The pauses now add up Time.deltaTime frame by frame, because a WaitForSeconds cannot be cut short by a tap. Both follow scaled time, so a slowed game slows the intro as before.

Take a tap at 0.5 s. Today it has no effect on the sequence: the rewards wait until 0.7 s and the buttons until 1.0 s. With the new lines the tap runs the reward and button steps straight away and completes the tweens, so the title, both backgrounds, icons and buttons are in place in that frame. The first 0.1 s ignores taps, which protects against a stray press left over from the race.

The record stamp deliberately survives a tap. StampAni is what brings the badge in, and I don't know whether it returns a tween I could complete, so after settling IeAni goes on to the stamp and the shake. It is also the moment a player with a new best wants to see. The shake joins the collected tweens, so a further tap ends it at its resting position. The stamp itself is not tracked; reopening the panel within a fraction of a second of it starting could still overlap, and I accept that.

Rewards can outlast the steps. With eight icons the last one starts 2.1 s after the reveal, well past the stamp. IeAni therefore stays alive until no collected tween is playing, still listening for a tap, and only then marks the intro as finished. Otherwise a tap at 2 s would do nothing, and a quick reopen would treat moving icons as resting ones. Holding tween references is safe with the library's default of not recycling them; if the project turns recycling on, this needs another look.

Refilling needs care now that the icons are remembered. At present every fill creates new copies, and the earlier ones are left alone. I reuse recorded icons by index, create only the missing ones and hide any surplus. Destroying the old ones would also work, but ItemsCreater may pool its objects, and reuse does not depend on that. After a result with three rewards, a result with one shows a single icon, and only that one takes part in the intro. A fill also hides the reward area unconditionally, so one that arrives after the reveal would leave it hidden; it now follows whether the reveal has happened, and ReadyAni clears that when it collapses the panel.

The friend section has the same one-way habit. With no beaten friend it hides PlayerIcon, CupGo and FriendScoreText, while the branch for a friend fills them without showing them again. A result without a friend followed by one with a friend would keep all three hidden. Setting visibility both ways fixes that. It also means these three are switched on even if the prefab has them off, which matches the purpose of that branch.

ReadyAni and IeAni stay public with their signatures, and IeAni still works if something else starts it, because it creates its own steps. Tests should pin down that three rewards start 0.3 s apart, that refilling with fewer rewards hides the extras, that closing at 0.3 s and reopening starts upBg at 156 rather than 312, and that a tap at 0.5 s leaves the same layout as an untouched run. I would also check that a tap on a record run still shows the stamp, and that a result with a friend after one without shows all three friend parts.

@@ -3,7 +3,9 @@
  * and, when there is one, the friend whose endless score was beaten. Initialize sets the localized
  * labels, wires the share and back buttons and calls ReadyAni to shrink or offset the animated
  * parts. OnImplent then fills the texts from the player's RacePlayerInfo, and OnEnable starts
- * IeAni to bring everything in. The history-best stamp and the panel shake play only when the run
+ * IeAni to bring everything in. A tap during the intro puts the parts in place at once, and
+ * showing the panel again collapses them before the intro replays. Reward icons are reused from
+ * one fill to the next. The history-best stamp and the panel shake play only when the run
  * set a new score record. The back button queues a link to the cake-ready window and leaves for
  * the homeland scene once SendCakeInit calls back.
  */
@@ -60,10 +62,27 @@
 
 
     /// <summary>
-    /// IeAni scales each entry in from zero, 0.3 s apart by index.
+    /// Reward icons created so far, reused when the panel is filled again. The intro scales the
+    /// first rewardShowCount entries in from zero, 0.3 s apart by index.
     /// </summary>
     private List<uGUICommonIcon> RewardItems = new List<uGUICommonIcon>();
 
+    // Entries of RewardItems that belong to the current result; the rest stay hidden.
+    private int rewardShowCount;
+
+    // Fresh lasts until ReadyAni or the intro runs for the first time.
+    private enum IntroState { Fresh, Collapsed, Playing, Finished }
+    private IntroState introState = IntroState.Fresh;
+
+    // True once the intro has shown the reward area, until the next collapse.
+    private bool rewardsRevealed;
+
+    private Coroutine introRoutine;
+    private IEnumerator<float> introSteps;
+
+    // Tweens started by the current intro, kept so that a tap or a replay can complete them.
+    private readonly List<Tween> introTweens = new List<Tween>();
+
 
     protected override void Awake()
     {
@@ -72,8 +91,8 @@
 
     private void OnEnable()
     {
-        // Replays the intro each time the panel becomes active, so the collapsed state from
-        // ReadyAni must already be in place.
+        // Plays the intro each time the panel becomes active. The first time the collapsed state
+        // comes from the ReadyAni call in Initialize; after that ShowAni restores it.
         ShowAni();
     }
 
@@ -132,15 +151,29 @@
         // display.
         List<RewardLocalBase> rewardLocalList = info.rewardItemList.ToLocalBaseList();
 
-        // The reward area stays hidden here; IeAni reveals it about 0.7 s into the intro.
-        ExtensionFunction.Visible(RwdScrollRect, false);
+        // The reward area stays hidden until the intro reveals it about 0.7 s in; a fill that
+        // comes after the reveal leaves it on screen.
+        ExtensionFunction.Visible(RwdScrollRect, rewardsRevealed);
         for (int i = 0; i < rewardLocalList.Count; i++)
         {
-            // Each reward gets a fresh copy of the RewardItem template. A copy without a
-            // uGUICommonIcon is still shown but stays empty.
-            var go = ItemsCreater.getInstance().Create<uGUICommonIcon>(RewardItem);
-            ExtensionFunction.Visible(go, true);
-            var item = go.GetComponent<uGUICommonIcon>();
+            // Icons from an earlier fill are reused, and only missing ones are copied from the
+            // RewardItem template. A copy without a uGUICommonIcon is still shown but stays empty.
+            uGUICommonIcon item;
+            if (i < RewardItems.Count)
+            {
+                item = RewardItems[i];
+                ExtensionFunction.Visible(item, true);
+            }
+            else
+            {
+                var go = ItemsCreater.getInstance().Create<uGUICommonIcon>(RewardItem);
+                ExtensionFunction.Visible(go, true);
+                item = go.GetComponent<uGUICommonIcon>();
+                if (item)
+                {
+                    RewardItems.Add(item);
+                }
+            }
 
             if (item)
             {
@@ -150,6 +183,13 @@
         }
 
 
+
+        // Icons left over from a longer earlier list are hidden.
+        rewardShowCount = Mathf.Min(rewardLocalList.Count, RewardItems.Count);
+        for (int i = rewardShowCount; i < RewardItems.Count; i++)
+        {
+            ExtensionFunction.Visible(RewardItems[i], false);
+        }
 
         // The best-score badge is shown only for a new record, matching the stamp animation at the
         // end of IeAni.
@@ -158,14 +198,13 @@
         var winFri = info.winEndlessFriend;
 
         // With no beaten friend, the icon, cup and friend score are hidden; otherwise they are
-        // filled with that friend's icon, id, VIP level, name and score.
-        if (winFri == null)
-        {
-            ExtensionFunction.Visible(PlayerIcon, false);
-            ExtensionFunction.Visible(CupGo, false);
-            ExtensionFunction.Visible(FriendScoreText, false);
-        }
-        else
+        // shown, since an earlier fill may have hidden them, and filled with that friend's icon,
+        // id, VIP level, name and score.
+        bool hasFriend = winFri != null;
+        ExtensionFunction.Visible(PlayerIcon, hasFriend);
+        ExtensionFunction.Visible(CupGo, hasFriend);
+        ExtensionFunction.Visible(FriendScoreText, hasFriend);
+        if (hasFriend)
         {
             PlayerIcon.SetContent(winFri.playerIcon, winFri.playerId, winFri.playerVip, null);
             PlayerIcon.nameTxt.text = winFri.playerName;
@@ -208,6 +247,19 @@
 
     public void ReadyAni()
     {
+        // A second collapse in a row would raise upBg twice.
+        if (introState == IntroState.Collapsed)
+        {
+            return;
+        }
+        // Parts still on the move are settled first, so the offsets start from the resting layout.
+        if (introState == IntroState.Playing)
+        {
+            SettleIntro();
+        }
+        introState = IntroState.Collapsed;
+        introSteps = IntroSteps();
+
         titleBg.localScale = Vector3.zero;
         // upBg is raised by 156 units here, and IeAni later tweens its local y back to 0.
         upBg.localPosition = new Vector3(upBg.localPosition.x, upBg.localPosition.y + 156, 0);
@@ -219,6 +271,9 @@
         ExtensionFunction.Visible(lightImg, false);
         lightImg.localScale = Vector3.zero;
 
+        rewardsRevealed = false;
+        ExtensionFunction.Visible(RwdScrollRect, false);
+
         // The badge and buttons are set to their pre-tween scale so StampAni and BtnTween can play
         // from it.
         historyBest.ReadyScale();
@@ -231,59 +286,125 @@
 
     private void ShowAni()
     {
-        StartCoroutine(IeAni());
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+
+        // A panel that has played before is collapsed again. A fresh one is left to Initialize,
+        // which may run after the first OnEnable.
+        if (introState == IntroState.Playing || introState == IntroState.Finished)
+        {
+            ReadyAni();
+        }
+        introRoutine = StartCoroutine(IeAni());
     }
 
     /// <summary>
-    /// Timeline from the coroutine start: the title at 0.1 s, the star and light 0.3 s later, upBg
-    /// at 0.4 s, rewards and downBg at 0.7 s, buttons at 1.0 s staggered 0.1 s apart, and the
-    /// record stamp at 1.3 s.
+    /// Starts the parts one step at a time and yields the seconds to hold before the next step.
+    /// Counted from the start of IeAni: the title at 0.1 s, the star and light 0.3 s later, upBg
+    /// at 0.4 s, rewards and downBg at 0.7 s, and buttons at 1.0 s staggered 0.1 s apart.
     /// </summary>
-    public IEnumerator IeAni()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        titleBg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+    private IEnumerator<float> IntroSteps()
+    {
+        introTweens.Add(titleBg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
         ExtensionFunction.Visible(starImg, true);
-        starImg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f);
+        introTweens.Add(starImg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f));
 
         ExtensionFunction.Visible(lightImg, true);
-        lightImg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f);
-
-        yield return new WaitForSeconds(0.3f);
-
-        upBg.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.3f);
-
+        introTweens.Add(lightImg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f));
+
+        yield return 0.3f;
+
+        introTweens.Add(upBg.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack));
+
+        yield return 0.3f;
+
+        rewardsRevealed = true;
         ExtensionFunction.Visible(RwdScrollRect, true);
-        for (int i = 0; i < RewardItems.Count; i++)
+        for (int i = 0; i < rewardShowCount; i++)
         {
             RewardItems[i].transform.localScale = Vector3.zero;
             ExtensionFunction.Visible(RewardItems[i], true);
             // Each reward starts 0.3 s after the one before it; for example, the third (i = 2)
             // waits 0.6 s.
-            RewardItems[i].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.3f);
-        }
-
-        downBg.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.3f);
+            introTweens.Add(RewardItems[i].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.3f));
+        }
+
+        introTweens.Add(downBg.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack));
+
+        yield return 0.3f;
 
         for (int i = 0; i < BtnTweenList.Count; i++)
         {
-            BtnTweenList[i].BtnTween().SetDelay(i * 0.1f);
-        }
-
-        yield return new WaitForSeconds(0.3f);
+            introTweens.Add(BtnTweenList[i].BtnTween().SetDelay(i * 0.1f));
+        }
+
+        yield return 0.3f;
+    }
+
+    /// <summary>
+    /// Runs the steps still to come without holding and completes every tween, so the parts end
+    /// where an untouched intro would leave them.
+    /// </summary>
+    private void SettleIntro()
+    {
+        while (introSteps.MoveNext())
+        {
+        }
+
+        foreach (var tween in introTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+        }
+        introTweens.Clear();
+    }
+
+    /// <summary>
+    /// Plays IntroSteps after 0.1 s, then the record stamp, at 1.3 s when nobody taps. A tap
+    /// settles the steps at once and goes straight on to the stamp.
+    /// </summary>
+    public IEnumerator IeAni()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        introSteps = IntroSteps();
+        while (introSteps.MoveNext())
+        {
+            introState = IntroState.Playing;
+            for (float waited = 0f; waited < introSteps.Current; waited += Time.deltaTime)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SettleIntro();
+                    break;
+                }
+            }
+        }
 
         if (RaceManager.getInstance().yourRacePlayerInfo.isScoreHistoryBest)
         {
             historyBest.StampAni(0);
             // The shake lasts 0.4 s, with strength 5 and vibrato 10, and starts 0.45 s after the
             // stamp begins.
-            transform.DOShakePosition(0.4f, 5, 10).SetDelay(0.45f);
-        }
+            introTweens.Add(transform.DOShakePosition(0.4f, 5, 10).SetDelay(0.45f));
+        }
+
+        // Late rewards and the shake can outlast the steps, so a tap still settles them here.
+        while (introTweens.Exists(tween => tween.IsActive() && tween.IsPlaying()))
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                SettleIntro();
+            }
+        }
+        introTweens.Clear();
+        introState = IntroState.Finished;
     }
 
 
